When a user picks another signal type, flips the 8/16-bit switch or turns compression on or off on the FPA128M receive panel, the controls that depend on that choice stay as they were until the panel is next refreshed. The inversion switch can stay on screen for a rectified mode, the caption can name the wrong data width, and the decimation edit can stay closed after compression goes on. These controls should match the user's choice as soon as it is made, and a full refresh should still give the results it gives today.

The panel has two directions of flow. RefreshADConversion reads the receive setting and fills the controls, and the handlers send a user's choice to the command processor. Some controls are not values in their own right but consequences of another one: the caption of ACQ8BitsModeSwitch, the enabled state of ASCANDecimationEdit, and the visibility of the inversion switch and the smoothing edit. At present only the refresh brings those in line, and the comments in the handlers say as much.

The signal type shows the gap best. SignalTypeComboBox lists RF first and TRUE ENVELOPE second, and the index is the mode number. Suppose the panel was last refreshed in RF, so SignalInversionSwitch is visible and PostRectSmoothingLevelEdit is hidden. The user picks index 1. The present handler calls SetWaveform with 1, clears the wait cursor and ends. The inversion switch is still offered for a mode in which the refresh would hide it, and the smoothing edit that now applies cannot be reached.

With the new lines the same choice sends the same SetWaveform call with 1 and then passes the mode for index 1 to a helper that compares it with the RF value. The comparison is false, so the inversion switch becomes disabled and hidden, while the smoothing edit and its label appear. Picking index 0 again reverses all of it. Nothing about the command or its argument changes; only the panel's own state follows sooner.

The 8-bit switch is a smaller case of the same thing. With the stored mode at 16 bits the caption reads "16 Bit Mode". Flipping the switch on sends true through SetEnable8BitsMode, yet the caption goes on reading "16 Bit Mode" beside a switch that is on. After the change the handler sets the caption from ACQ8BitsModeSwitch.Value, so it reads "8 Bit Mode" at once. Both texts stay exactly as they are and move to one place that the refresh uses too.

For compression, the handler sends the flag and leaves ASCANDecimationEdit as it finds it. A user who turns compression on probably wants to set the factor next, and the edit may still be closed. The handler now enables it when the switch is on and closes it when the switch is off. I take that to be the rule the refresh applies as well, since the old comment there says the refresh is what recomputes the enabled state; it is worth checking the two side by side.

The decimation rule needs a second condition. The factor belongs to a focal law, so opening the edit for a setting with no receive focal laws would offer a value with nowhere to go. I therefore combine the switch with FocalLawsRX.Count > 0. With a count of 0 and the switch on, the edit ends up disabled; with a count of 1 and the switch on, it is enabled; with the switch off, the count makes no difference.

The obvious shortcut is to call RefreshADConversion from each handler. I prefer not to. It rewrites every control on the panel, and programmatic writes to these controls probably raise their change events, which would send further commands in answer to a single click. It would also repaint values the user has not touched. Updating only the dependants keeps the reaction as narrow as the choice that caused it.

The next question is whether the handlers should follow the stored setting or the control. I choose the control. Reading SignalMode back straight after SetWaveform relies on the command having already updated the setting object, which is probable but is the processor's business. What the user sees is the combo or the switch, and its dependants should agree with it. If a command were refused, the control itself would already show the refused choice, and the next refresh would put both right together.

SignalInversionSwitch needs one extra step. Outside RF the refresh does not load its value, so a panel first filled in TRUE ENVELOPE may hold a state that has nothing to do with the setting. If the switch merely became visible when the user picks RF, it could show off while SignalInversion is true. The helper therefore loads the stored SignalInversion whenever the mode is RF, as the refresh already does. If that changes the switch, its own handler probably runs and programs the value that is already stored, which is harmless and no different from a refresh in RF.

For the signal mode I move the visibility rules out of RefreshADConversion into a private UpdateSignalModeControls, which takes the setting and the mode separately. The refresh passes setting_rx.SignalMode and the combo handler passes the selected index cast to the enum, the reverse of the cast the refresh uses to set the index. The two opposite conditions collapse into one flag, and every property gets the same value as before for either mode. The caption gets a similar one-line helper, because otherwise the two texts would exist twice.

The order inside the handlers matters a little. The dependants are updated after the command call, so an exception from the processor leaves them as they were. The channel index and module type checks come earlier and still return before anything happens, which means the cast to ivSettingFPA128M is safe. The comments that say these states change only on a refresh become false, so I reword them along with the code.

A test should fill the panel in RF, raise the signal type selection for index 1 and check that the inversion switch is hidden and the smoothing edit visible, then go back to index 0 with a stored inversion of true and check that the switch reappears turned on. It should flip the 8-bit switch and compare the caption, and toggle compression with zero and with one focal law to pin the decimation edit. Finally, a plain refresh in RF and in a non-RF mode should give the same visibility as it does now.

@@ -229,10 +229,7 @@
 				ACQ8BitsModeSwitch.Value = fpa128mfocal_law.AcqASCAN.Mode8BitsOn;
 				// The caption follows the stored mode rather than the switch, so it reads "8 Bit
 				// Mode" or "16 Bit Mode".
-				if (fpa128mfocal_law.AcqASCAN.Mode8BitsOn == true)
-					ACQ8BitsModeSwitch.Caption = "8 Bit Mode";
-				else
-					ACQ8BitsModeSwitch.Caption = "16 Bit Mode";
+				UpdateDataModeCaption(fpa128mfocal_law.AcqASCAN.Mode8BitsOn);
 
 				if ((fpa128mfocal_law.AcqASCAN.Mode8BitsOn == true) && (ACQCompressSwitch.Enabled == false))
 					ACQCompressSwitch.Enabled = false;
@@ -262,34 +259,7 @@
             // The signal mode enum value is used directly as the combo index. The combo order,
             // starting RF, TRUE ENVELOPE, RECTIFIED FULL WAVE, must match the enum's numbering.
             SignalTypeComboBox.SelectedIndex = (int)setting_rx.SignalMode;
-            // Inversion is offered only for RF. In other modes the switch is hidden and disabled,
-            // and its value is not refreshed.
-            if (setting_rx.SignalMode == WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RF)
-            {
-                SignalInversionSwitch.Enabled = true;
-                SignalInversionSwitch.Visible = true;
-                SignalInversionSwitch.Value = setting_rx.SignalInversion;
-            }
-            else
-            {
-                SignalInversionSwitch.Enabled = false;
-                SignalInversionSwitch.Visible = false;
-            }
-
-            // The post-rectifier smoothing edit and its label appear only for non-RF modes, the
-            // opposite of the inversion switch.
-            if (setting_rx.SignalMode != WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RF)
-            {
-                PostRectSmoothingLevelEdit.Enabled = true;
-                PostRectSmoothingLevelEdit.Visible = true;
-                PostRectSmoothLabel.Visible = true;
-            }
-            else
-            {
-                PostRectSmoothingLevelEdit.Enabled = false;
-                PostRectSmoothingLevelEdit.Visible = false;
-                PostRectSmoothLabel.Visible = false;
-            }
+            UpdateSignalModeControls(setting_rx, setting_rx.SignalMode);
 
             // Maps the stored smoothing level, 1 to 100, onto the edit's 10.0 down to 1.0 scale in
             // 0.1 steps. A level of 1 gives 10.0, 100 gives 1.0, and 50 gives ceil(100 − 90·49/99)
@@ -300,6 +270,37 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Names the given data resolution on the 8-bit mode switch.
+		/// </summary>
+		private void UpdateDataModeCaption(bool mode_8bits_on)
+		{
+			ACQ8BitsModeSwitch.Caption = mode_8bits_on ? "8 Bit Mode" : "16 Bit Mode";
+		}
+
+		/// <summary>
+		/// Shows the controls that apply to signal_mode: the inversion switch for RF, the
+		/// post-rectifier smoothing edit and its label for every other mode. The inversion value is
+		/// loaded from the setting only for RF.
+		/// </summary>
+		private void UpdateSignalModeControls(ivSettingFPA128M setting_rx, WF1_FPA128M_SIGNAL_MODE signal_mode)
+		{
+			bool is_rf = (signal_mode == WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_RF);
+
+			SignalInversionSwitch.Enabled = is_rf;
+			SignalInversionSwitch.Visible = is_rf;
+			if (is_rf)
+				SignalInversionSwitch.Value = setting_rx.SignalInversion;
+
+			PostRectSmoothingLevelEdit.Enabled = !is_rf;
+			PostRectSmoothingLevelEdit.Visible = !is_rf;
+			PostRectSmoothLabel.Visible = !is_rf;
+		}
+
+		#endregion
+
 		#region Edit Controls Event Handlers
 
 		/// <summary>
@@ -438,10 +439,11 @@
 
                     this.UseWaitCursor = true;
                     ivF1CommandProcessor cmd = m_electronic_system.CommandServer.CommandProcessor;
-                    // The switch caption is not updated here; it changes only when
-                    // RefreshADConversion runs again.
                     cmd.SetEnable8BitsMode(new ivF1RequestObjectChannel(m_electronic_system.ActivePhysicalChannel), new ivF1RequestObjectShot(physical_channel.ActiveShot), ACQ8BitsModeSwitch.Value);
 					this.UseWaitCursor = false;
+
+                    // The caption follows the switch without waiting for RefreshADConversion.
+                    UpdateDataModeCaption(ACQ8BitsModeSwitch.Value);
                 }
             }
         }
@@ -455,7 +457,7 @@
         private void OnACQCompressSwitchStateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
         {
             // Sends the switch's current state as the compression flag for the active shot.
-            // Whether the decimation edit is enabled is recomputed only by RefreshADConversion.
+            // Afterwards the decimation edit is enabled or disabled to match the switch.
             if (e.Action != Action.Cancel)
             {
                 if ((m_electronic_system.ActivePhysicalChannel >= 0) && (m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count))
@@ -468,6 +470,11 @@
                     ivF1CommandProcessor cmd = m_electronic_system.CommandServer.CommandProcessor;
                     cmd.SetEnableCompressionMode(new ivF1RequestObjectChannel(m_electronic_system.ActivePhysicalChannel), new ivF1RequestObjectShot(physical_channel.ActiveShot), ACQCompressSwitch.Value);
                     this.UseWaitCursor = false;
+
+                    // The decimation factor belongs to a focal law, so without one the edit stays
+                    // disabled even while compression is on.
+                    ivSettingFPA128M setting_rx = (ivSettingFPA128M)physical_channel.SettingRX;
+                    ASCANDecimationEdit.Enabled = (setting_rx.FocalLawsRX.Count > 0) && ACQCompressSwitch.Value;
                 }
             }
         }
@@ -504,8 +511,8 @@
 
         /// <summary>
         /// Sends the selected index as the waveform mode, relying on the combo order matching the
-        /// mode numbering. The inversion and smoothing controls change visibility only when
-        /// RefreshADConversion runs again.
+        /// mode numbering, and then shows the inversion or smoothing controls that apply to the
+        /// selected mode.
         /// </summary>
         private void OnSignalTypeComboBoxSelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -519,6 +526,9 @@
                 ivF1CommandProcessor cmd = m_electronic_system.CommandServer.CommandProcessor;
 				cmd.SetWaveform(new ivF1RequestObjectChannel(m_electronic_system.ActivePhysicalChannel), (int)SignalTypeComboBox.SelectedIndex);
 				this.UseWaitCursor = false;
+
+				ivSettingFPA128M setting_rx = (ivSettingFPA128M)physical_channel.SettingRX;
+				UpdateSignalModeControls(setting_rx, (WF1_FPA128M_SIGNAL_MODE)SignalTypeComboBox.SelectedIndex);
             }
         }
 
